When the shortcut setting is on but its text is blank, the add-surrogate-key command still asks for a key binding with no keys in it, and stray spaces around a real shortcut are carried along. Blank text should mean no binding, and padded text should bind like the clean form.

The constructor stores sh exactly as it arrives, and Bindings only compares m_shortcutText with string.Empty before gluing it behind each scope name. That comparison recognises just one form of "no shortcut". A text of two spaces is not equal to string.Empty, and neither is null, so both pass the test and produce bindings that name a scope but no key. The shell probably rejects such a string when the command is registered, though that still has to be checked.

With chSK true and sh = "  ", the present code returns "Global::  " and "SQL Query Editor::  ". With null it returns "Global::" and "SQL Query Editor::", because concatenation treats null as empty. With " Ctrl+Shift+K " it returns "Global:: Ctrl+Shift+K ", where the padding sits inside the key part. Once the text is cleaned, the first two inputs give null from Bindings, and the third gives "Global::Ctrl+Shift+K" and "SQL Query Editor::Ctrl+Shift+K".

I clean the value in the constructor rather than in the getter. Widening the condition in Bindings would catch blank text, but the padded text would still reach both concatenations unless it were trimmed there as well. If the field holds either an empty string or trimmed text from the start, the existing comparison becomes correct as it stands, and both scopes use the same value. I trim only the ends: a chord such as "Ctrl+K, Ctrl+D" has a meaningful space in the middle, so removing every space would risk damaging a valid shortcut.

The comment in Bindings speaks only of empty text, so it needs to cover blank text and mention the trimming. A test should pin down null, "", "  ", a padded shortcut and a chord with the flag on, plus a valid shortcut with the flag off, which must still give null. Text that is already clean, such as "Ctrl+Shift+K", gives the same two strings as today.

@@ -32,7 +32,17 @@
         {
             CustomIcon = global::SelsaRen.Refactor.Properties.Graphics.KeyPrimaryAdd_small;
             m_isShortcut = chSK;
-            m_shortcutText = sh;
+
+            // The text can be missing, blank or padded with spaces. Only the ends are trimmed,
+            // since a chord such as "Ctrl+K, Ctrl+D" needs its inner space.
+            if (sh == null)
+            {
+                m_shortcutText = string.Empty;
+            }
+            else
+            {
+                m_shortcutText = sh.Trim();
+            }
         }
         #endregion
 
@@ -75,7 +85,8 @@
             get
             {
                 // Bindings use the Scope::keys form. For sh = "Ctrl+Shift+K" the array holds
-                // Global::Ctrl+Shift+K and SQL Query Editor::Ctrl+Shift+K. With the flag off or
+                // Global::Ctrl+Shift+K and SQL Query Editor::Ctrl+Shift+K. The constructor has
+                // already trimmed the text, so blank text is empty here. With the flag off or
                 // the text empty, the command gets no binding.
                 if (m_isShortcut && m_shortcutText != string.Empty)
                 {
